When an operator resets a customer's password, the service picks one of three identifiers from the request by bare type numbers, and the caller cannot learn which one it used. A screen confirming the reset has to repeat the same rule. A reused service also keeps showing the previous customer's result after a new request is stored.

Let callers read the field and value the message was built with, as IdentifyFieldName and IdentifyFieldValue, both null until a message is built. Storing a new request must clear them and Return. The message sent must stay exactly as it is today.

The service takes a request that can carry a fund account, a member code and a telephone, and BuildRequestData picks exactly one of them as the matching condition. The pick depends on CustomerIdentifyType: 1 means fundAccount, 4 means memberCode, and anything else means Telephone. That rule exists only as an if chain with bare numbers, and its outcome goes straight into the builder. Nothing on the service says afterwards which branch ran.

That matters because a password reset is something an operator wants confirmed against a particular customer. The caller does hold the request, but the request alone does not settle the question: it may have several identifiers filled in, and the meaning of 1, 4 and the fallback is known only here. A confirmation text built outside has to copy the rule, including the less obvious part where every unlisted type goes to the telephone. Two copies of such a rule drift apart easily.

There is a second gap next to it. The Request setter stores the new request and touches nothing else, while Return simply hands back loginPwdResetReturn. If one instance serves two resets in a row, Return still holds the first customer's outcome after the second request is stored. Once I expose an identifier, that becomes worse, because a new customer could be paired with an old success. So the identifier and the reply have to be cleared together, at the moment a new request arrives.

I separate the rule from the building of the condition. ResolveCustomerIdentifier takes the request and gives back a pair of field name and value, and BuildIdentifyCondition turns any such pair into a QueryCondition. The three branches today repeat the same nested builder calls and differ only in the two strings, so one construction is enough. The type numbers and the field names become private constants, which gives 1 and 4 a readable meaning at the point of use.

I could compute the two properties directly from the stored request whenever they are read. That needs no extra field, but the request is an object the caller still holds, and probably its properties can be written at any time. If someone refills it for the next customer before showing the confirmation, a computed property would describe the next customer rather than the one the message was built for. Keeping the pair that went into the message avoids this.

Another option is to put the identifier on LoginPwdResetReturn, next to the result. That type belongs to the model, so it would mean extending a class defined elsewhere for something only this service decides. Properties on the service are smaller and leave the reply model alone. They also serve a caller who wants to show which customer is being processed while the reply is still outstanding.

I record the pair only after builder.Build() has succeeded. The setters on the builder may reject a value, a null one for instance, and then no message exists. Recording earlier would leave the properties describing a message that was never completed. With the assignment placed last, a failed first build leaves both properties null, which matches their documentation.

Take a request with CustomerIdentifyType 4, MemberCode "M100", FundAccount "F200" and Telephone "5550100". Under the present lines the second branch adds a condition with field name "memberCode" and value "M100", and the caller gets no trace of that choice. Under the new lines the resolver returns the pair "memberCode" and "M100", the same condition goes into the builder, and afterwards IdentifyFieldName reads "memberCode" and IdentifyFieldValue reads "M100".

Now take type 7 with the same three identifiers. The present else branch uses "Telephone" and "5550100", while the type itself still goes to the server as 7. I keep this as it is: the default case returns the telephone pair and the call to SetCustomerIdentifyType is untouched. Refusing unknown types might look tidier, but the real code for a telephone lookup does not appear in these lines, so a refusal could break callers who rely on the fallback. The difference is that the fallback can now be seen from outside.

The spelling of the field names has to survive exactly: "fundAccount" and "memberCode" start in lower case and "Telephone" in upper case. The server presumably matches on these strings, so I move them into constants without making them uniform. The conditions also set no operator today, and the shared helper sets none either, which keeps the message content the same for every type.

The order of events in the setter deserves a look. ResetReq goes through the Request property, so both that method and a direct assignment to Request clear the old state, and I need only one place for it. Assigning an object of another request type still stores null, and it now clears the reply and the identifier as well. That seems right to me, since the earlier outcome does not belong to whatever was just assigned. BuildRequestData still reads CustomerIdentifyType from the stored request before anything is resolved, so a null request fails where it did before.

The visible change for existing callers is that Return is null between storing a new request and receiving its reply, also on a reused instance. On a fresh instance it is already null in that interval, so code that handles the first reset should handle later ones too. A caller that stores the next request and only then reads the previous result would lose it; I consider that reading unsafe anyway, but it is worth checking in the screens that keep one instance alive.

One limit remains. If a second request is stored while the first reply is still on its way, that late reply would presumably still fill Return, because nothing here links a reply to its request. Whether the base service permits such overlap has to be checked there. Clearing on a new request does not solve it, and I do not claim that in the comments; the Return summary only speaks of the time before a reply arrives.

A test should build the message for types 1, 4 and some other value with all three identifiers filled in, and pin the single condition's field name and value together with the two new properties. A further case should store a second request after a completed reset and expect Return and both properties to be null, then build again and expect the second customer's values. Changing the request object after the build should leave the properties as they were. BuildRequestData is protected, so a small derived class in the test project can reach it.

@@ -3,8 +3,10 @@
  * telephone, chosen by CustomerIdentifyType. ResetReq stores the request, and BuildRequestData
  * then builds a single-condition identifier, attaches the new password and the data source, and
  * always flags the password as cipher text. The reply is a status plus consultation content, with
- * no paging or packet cache.
+ * no paging or packet cache. IdentifyFieldName and IdentifyFieldValue tell the caller which customer
+ * the message was built for. Storing a new request clears them together with the previous reply.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
 using NobleMetalTradeSys.NetworkInterface;
@@ -19,6 +21,18 @@
     {
         private LoginPwdResetRequest loginPwdResetRequest = null;
         private LoginPwdResetReturn loginPwdResetReturn;
+
+        // CustomerIdentifyType values with a field of their own. Every other value means telephone.
+        private const int IdentifyByFundAccount = 1;
+        private const int IdentifyByMemberCode = 4;
+
+        // Field names as they are sent to the server. The mixed casing is intentional.
+        private const string FundAccountField = "fundAccount";
+        private const string MemberCodeField = "memberCode";
+        private const string TelephoneField = "Telephone";
+
+        // Field name and value used in the last built message. Both are null until one is built.
+        private KeyValuePair<string, string> customerIdentifier;
 
         #region 父类成员
         /// <summary>
@@ -35,11 +49,15 @@
                 // The as cast stores null for any other request type, and BuildRequestData would
                 // then fail on CustomerIdentifyType.
                 loginPwdResetRequest = value as LoginPwdResetRequest;
+                // The reply and the identifier belong to the previous request, possibly to another
+                // customer.
+                loginPwdResetReturn = null;
+                customerIdentifier = new KeyValuePair<string, string>();
             }
         }
 
         /// <summary>
-        /// 请求返回实体
+        /// 请求返回实体，设置新请求后、收到应答前为 null
         /// </summary>
         public override Model.BusinessService.BaseReturn Return
         {
@@ -69,6 +87,24 @@
         }
         #endregion
 
+        #region 客户标识
+        /// <summary>
+        /// 本次重置用于匹配客户的字段名，请求数据生成前为 null
+        /// </summary>
+        public string IdentifyFieldName
+        {
+            get { return customerIdentifier.Key; }
+        }
+
+        /// <summary>
+        /// 本次重置用于匹配客户的字段值，请求数据生成前为 null
+        /// </summary>
+        public string IdentifyFieldValue
+        {
+            get { return customerIdentifier.Value; }
+        }
+        #endregion
+
         /// <summary>
         /// 修改登录密码
         /// </summary>
@@ -76,7 +112,7 @@
         public void ResetReq(LoginPwdResetRequest req)
         {
             // This must precede the build step, because BuildRequestData reads every field of this
-            // request.
+            // request. The setter also clears the reply and identifier of the previous reset.
             this.Request = req;
         }
 
@@ -96,23 +132,8 @@
             // built below.
             builder.SetCustomerIdentifyType(loginPwdResetRequest.CustomerIdentifyType);
 
-            // Type 1 matches by fundAccount and type 4 by memberCode, and every other value falls
-            // back to Telephone. None of these conditions sets an operator.
-            if (loginPwdResetRequest.CustomerIdentifyType == 1)
-            {
-                builder.SetCondition(exchmsg.QueryCondition.CreateBuilder().AddConditions(
-                    exchmsg.ConditionValue.CreateBuilder().SetFieldName("fundAccount").SetValue(loginPwdResetRequest.FundAccount)).Build());
-            }
-            else if (loginPwdResetRequest.CustomerIdentifyType == 4)
-            {
-                builder.SetCondition(exchmsg.QueryCondition.CreateBuilder().AddConditions(
-                    exchmsg.ConditionValue.CreateBuilder().SetFieldName("memberCode").SetValue(loginPwdResetRequest.MemberCode)).Build());
-            }
-            else
-            {
-                builder.SetCondition(exchmsg.QueryCondition.CreateBuilder().AddConditions(
-                    exchmsg.ConditionValue.CreateBuilder().SetFieldName("Telephone").SetValue(loginPwdResetRequest.Telephone)).Build());
-            }
+            KeyValuePair<string, string> identifier = ResolveCustomerIdentifier(loginPwdResetRequest);
+            builder.SetCondition(BuildIdentifyCondition(identifier));
 
             // NewPwd is sent exactly as the caller supplied it.
             builder.SetNewPwd(loginPwdResetRequest.NewPwd);
@@ -120,7 +141,36 @@
             // IsCipher is always true, whatever form NewPwd takes.
             builder.SetIsCipher(true);
 
-            return builder.Build();
+            LoginPwdResetReq resetReq = builder.Build();
+            // Recorded only now, so that a failed build never looks like a message for this customer.
+            customerIdentifier = identifier;
+            return resetReq;
+        }
+
+        /// <summary>
+        /// 根据客户标识类型确定匹配客户的字段名和字段值
+        /// </summary>
+        private static KeyValuePair<string, string> ResolveCustomerIdentifier(LoginPwdResetRequest request)
+        {
+            switch (request.CustomerIdentifyType)
+            {
+                case IdentifyByFundAccount:
+                    return new KeyValuePair<string, string>(FundAccountField, request.FundAccount);
+                case IdentifyByMemberCode:
+                    return new KeyValuePair<string, string>(MemberCodeField, request.MemberCode);
+                default:
+                    return new KeyValuePair<string, string>(TelephoneField, request.Telephone);
+            }
+        }
+
+        /// <summary>
+        /// 生成只含一个客户标识的查询条件
+        /// </summary>
+        private static exchmsg.QueryCondition BuildIdentifyCondition(KeyValuePair<string, string> identifier)
+        {
+            // The condition sets no operator.
+            return exchmsg.QueryCondition.CreateBuilder().AddConditions(
+                exchmsg.ConditionValue.CreateBuilder().SetFieldName(identifier.Key).SetValue(identifier.Value)).Build();
         }
 
         protected override void FillReturnData(byte[] data)
